In HubReport, every 16-bit field read while parsing ports and pipes pairs a hand-counted bounds check with two index increments. That repetition is easy to get wrong when a record changes. Express the checked read once, with parsing results and truncated-buffer behaviour unchanged.

AddPort and AddPipe both decode 16-bit fields the same way: they call RequireBytes with a byte count written by hand, then pass bData[nIndex++] twice to HelperFunctions.GetUInt16. AddPort does this once for the pipe count, and AddPipe does it twice, for m_Id and m_tx, behind a single check for 4 bytes. The count and the increments are tied together only by whoever writes the line. If a pipe record gains a field and the 4 is not raised, the check no longer covers what is read, and an overrun surfaces as an IndexOutOfRangeException from the array instead of the ArgumentOutOfRangeException that RequireBytes throws.

I want one private helper, ReadUInt16, that checks for two bytes, decodes them and moves the index on by two. It sits beside RequireBytes and uses it, so the exception type and its "bData" argument stay as they are. It takes the index by ref because AddPort and AddPipe already treat nIndex as a running local and return it at the end; their signatures do not change. I considered a helper without the check, but that would leave the hand-counted numbers in place, which is the weak part. I leave the nPipes * 4 check in AddPort alone, since it guards the whole pipe block before the port goes into m_lsPorts, which is a separate purpose.

In AddPipe the single 4-byte check becomes two 2-byte checks. Take a 10-byte buffer. With nIndex at 6, both forms read bytes 6 to 9 and return 10. With nIndex at 7, the present check throws at once because 4 is more than the 3 bytes left; the new form reads m_Id from bytes 7 and 8, then throws on m_tx because 2 is more than the 1 byte left. Either way the exception comes before m_lsPipes.Add, so the half-filled pipe is simply dropped.

A test should pin down that a buffer ending inside the pipe count, or partway through a pipe, is still rejected the same way, and that a complete record yields the same m_Id and m_tx values. The other code that I know uses this class calls ConvertConnection, which is unaffected.

@@ -139,6 +139,18 @@
             }
 
             /// <summary>
+            /// Reads the two bytes at nIndex and moves nIndex past them; throws like RequireBytes
+            /// when fewer than two are left.
+            /// </summary>
+            private static UInt16 ReadUInt16(byte[] bData, ref Int32 nIndex)
+            {
+                RequireBytes(bData, nIndex, 2);
+                UInt16 nValue = HelperFunctions.GetUInt16(bData[nIndex], bData[nIndex + 1]);
+                nIndex += 2;
+                return nValue;
+            }
+
+            /// <summary>
             /// Reads one port record, then its pipe count and pipes, and returns the index past the
             /// last pipe. The whole pipe block, 4 bytes each, is checked before the port is added,
             /// e.g. 3 pipes need 12 bytes.
@@ -148,8 +160,7 @@
 
                 HubPortReport pPort = new HubPortReport();
                 nIndex = pPort.Init(ref bData, nIndex);
-                RequireBytes(bData, nIndex, 2);
-                UInt16 nPipes = HelperFunctions.GetUInt16(bData[nIndex++],bData[nIndex++]);
+                UInt16 nPipes = ReadUInt16(bData, ref nIndex);
                 RequireBytes(bData, nIndex, nPipes * 4);
                 m_lsPorts.Add(pPort);
 
@@ -164,9 +175,8 @@
             protected Int32 AddPipe(ref byte[] bData, Int32 nIndex)
             {
                 HubPipeReport hpr = new HubPipeReport();
-                RequireBytes(bData, nIndex, 4);
-                hpr.m_Id = HelperFunctions.GetUInt16(bData[nIndex++], bData[nIndex++]);
-                hpr.m_tx = HelperFunctions.GetUInt16(bData[nIndex++], bData[nIndex++]);                
+                hpr.m_Id = ReadUInt16(bData, ref nIndex);
+                hpr.m_tx = ReadUInt16(bData, ref nIndex);
                 m_lsPipes.Add(hpr);
                 
                 return nIndex;
